The translation layer between the managed COIN parameter enums and the native Osi enums only works one way for parameter keys. Managed string, double, integer and hint parameter keys can be turned into native keys, but only hint strength can be turned back. Any code that receives a native parameter key and needs the managed equivalent has nothing to call. Its only option is an integer cast, which the layer avoids on purpose because the two enums need not share numeric values. The reverse mapping should exist for every parameter enum. It should map members by name and reject unknown values the same way the existing hint-strength reverse does.

The class holds one overload for each parameter enum that maps a managed COIN value to the native one in the global namespace: OsiStrParam, OsiDblParam, OsiIntParam, OsiHintParam and OsiHintStrength. Each is an explicit switch from member to member of the same name, and anything unmatched ends in an ArgumentException. Only OsiHintStrength has a way back. ToManaged takes a global::OsiHintStrength and returns the COIN member with the same name. The header comment says as much: ToManaged does the reverse for hint strength.

That asymmetry is a gap in this file's own job. The file exists so that nothing else in the wrapper has to assume the managed and native enums share numeric values. The header says the switches are there "rather than an integer cast" for exactly that reason. Once a native key has to become managed, though, whether it comes from a native structure, a value echoed back from the solver, or a key that managed code wants to report in its own terms, the only tool left is `(COIN.OsiDblParam)(int)nativeKey`. That is the cast the design avoids, and it silently yields a wrong member if the numbering ever differs.

What I want is a ToManaged overload for each of the four parameter-key enums, sitting beside its ToNative counterpart, so every enum the file handles can be mapped both ways. The name ToManaged is already in use for the reverse direction. The parameter types are all distinct native enums, so adding four more overloads gives no ambiguity. Callers pick the right one by the type of the value they hold, just as they do with ToNative today.

I considered one generic helper that maps by member name, parsing the native value's name into the managed enum. The file clearly rejects that approach. It spells every pair out so that an unexpected member is a visible omission, not something that silently succeeds by name lookup. A name-based parse would also accept any member that happens to exist on both sides, even if nobody meant it to be mapped. So each new overload is a hand-written switch listing exactly the members its ToNative partner lists, in the same order, which makes the two easy to compare side by side.

For the error path I follow the existing ToManaged rather than the ToNative overloads that pass key.ToString(). The existing reverse casts to int and passes the digits as the exception's second argument, and its comment says this matches the OsiStrParam overload's style. Keeping all reverse mappings on that one pattern means a failure always reports the raw native number. That is the most useful thing when the value comes from native code and may not correspond to any declared member. The message text follows the established form, "Unknown OsiStrParam", "Unknown OsiDblParam" and so on, naming the enum involved.

Structurally I put the fallback throw after the switch, as the existing ToManaged does, not in a default branch like ToNative for OsiHintParam. Either compiles to the same behaviour. Sticking to one shape for all ToManaged methods keeps them uniform, and it avoids declaring the int local inside a switch section.

The member lists come directly from the ToNative overloads, because those show which native members exist under the same names. OsiStrParam maps OsiProbName, OsiSolverName and OsiLastStrParam. OsiDblParam maps OsiDualObjectiveLimit, OsiPrimalObjectiveLimit, OsiDualTolerance, OsiPrimalTolerance and OsiObjOffset. OsiIntParam maps OsiMaxNumIteration, OsiMaxNumIterationHotStart, OsiNameDiscipline and OsiLastIntParam. OsiHintParam maps the eight OsiDo* members plus OsiLastHintParam. I am deliberately not adding members the forward direction does not handle. If the native OsiDblParam probably has more members than these five, a native value outside the list throws rather than mapping to something the forward direction could never produce. That keeps the pair consistent: for every listed member, ToManaged(ToNative(x)) returns x, and ToNative(ToManaged(y)) returns y for the native members that appear in the switches.

As an example, take a native global::OsiDblParam.OsiDualTolerance. Today the only way to get a managed key from it is an integer cast, which gives COIN.OsiDblParam.OsiDualTolerance only if both enums number that member the same. With the new overload the switch returns COIN.OsiDblParam.OsiDualTolerance regardless of numbering. As a second example, take a native value of (global::OsiIntParam)42 that matches no case. The new overload falls out of the switch and throws ArgumentException with "Unknown OsiIntParam" as the message and "42" as the second argument, the same outcome the existing ToManaged gives for an unmatched hint strength.

Existing behaviour does not change. The ToNative overloads, their exception arguments and the existing ToManaged for OsiHintStrength are untouched. InvokeCallBack is untouched. Everything new is additive and internal to the assembly, and no current call can change meaning: overload resolution for ToManaged with a global::OsiHintStrength argument still picks the same method, since none of the new parameter types convert implicitly from it.

The header comment at the top of the class becomes false once the reverse mapping is no longer limited to hint strength, so I reword that sentence to say ToManaged does the reverse for every enum. The rest of the header still holds: the switches are explicit, numeric values need not match, and anything without a case throws ArgumentException. The comment on the existing ToManaged, describing it as the inverse of the OsiHintStrength ToNative and matching the OsiStrParam overload's style, stays accurate.

Each new method gets a short summary comment in the same voice as its neighbours. It says the method is the inverse of the matching ToNative and that round trips hold for the listed members. It also says any other native value throws with its numeric value as the second argument. That last point matters because it differs from the key.ToString() used by the forward overloads for double, integer, hint param and hint strength. A reader comparing the two directions should not have to work that out.

A test should pin down the round trip for every listed member of every enum, mapping managed to native to managed and checking equality. It should also cover the native to managed to native direction for the native members named in the switches. Separately it should cast an out-of-range integer such as 99 to each native enum and assert that ToManaged throws ArgumentException with ParamName "99". That confirms the numeric-argument convention and that unmapped native values never pass through silently.

There are no other edge cases worth special handling. The Last* sentinel members in OsiStrParam, OsiIntParam and OsiHintParam are mapped in the forward direction, so they are mapped back too. Treating them differently in one direction would break the round-trip property. The new overloads need nothing beyond the ArgumentException already used through the existing System import.

@@ -4,7 +4,8 @@
  * wraps the raw model pointer before each call. The ToNative overloads map each managed Osi
  * parameter enum member to the native member of the same name through an explicit switch rather
  * than an integer cast, so the two enums need not share numeric values. ToManaged does the reverse
- * for hint strength. Any value without a case throws ArgumentException instead of passing through.
+ * for every enum, with one overload per native type. Any value without a case throws
+ * ArgumentException instead of passing through.
  */
 using System;
 
@@ -40,6 +41,25 @@
                 return global::OsiStrParam.OsiSolverName;
             case COIN.OsiStrParam.OsiLastStrParam:
                 return global::OsiStrParam.OsiLastStrParam;
+        }
+        int value = (int)key;
+        throw new ArgumentException("Unknown OsiStrParam", value.ToString());
+    }
+
+    /// <summary>
+    /// This is the inverse of the ToNative overload for OsiStrParam. For the three listed members,
+    /// ToManaged(ToNative(x)) returns x. Any other native value throws with its numeric value.
+    /// </summary>
+    internal static COIN.OsiStrParam ToManaged(global::OsiStrParam key)
+    {
+        switch (key)
+        {
+            case global::OsiStrParam.OsiProbName:
+                return COIN.OsiStrParam.OsiProbName;
+            case global::OsiStrParam.OsiSolverName:
+                return COIN.OsiStrParam.OsiSolverName;
+            case global::OsiStrParam.OsiLastStrParam:
+                return COIN.OsiStrParam.OsiLastStrParam;
         }
         int value = (int)key;
         throw new ArgumentException("Unknown OsiStrParam", value.ToString());
@@ -68,6 +88,29 @@
     }
 
     /// <summary>
+    /// This is the inverse of the ToNative overload for OsiDblParam. Only the five listed members
+    /// map back. Any other native value throws with its numeric value as the second argument.
+    /// </summary>
+    internal static COIN.OsiDblParam ToManaged(global::OsiDblParam key)
+    {
+        switch (key)
+        {
+            case global::OsiDblParam.OsiDualObjectiveLimit:
+                return COIN.OsiDblParam.OsiDualObjectiveLimit;
+            case global::OsiDblParam.OsiPrimalObjectiveLimit:
+                return COIN.OsiDblParam.OsiPrimalObjectiveLimit;
+            case global::OsiDblParam.OsiDualTolerance:
+                return COIN.OsiDblParam.OsiDualTolerance;
+            case global::OsiDblParam.OsiPrimalTolerance:
+                return COIN.OsiDblParam.OsiPrimalTolerance;
+            case global::OsiDblParam.OsiObjOffset:
+                return COIN.OsiDblParam.OsiObjOffset;
+        }
+        int value = (int)key;
+        throw new ArgumentException("Unknown OsiDblParam", value.ToString());
+    }
+
+    /// <summary>
     /// Works like the other overloads: four listed members map by name, and anything else throws
     /// with key.ToString() as the second argument.
     /// </summary>
@@ -85,6 +128,27 @@
                 return global::OsiIntParam.OsiLastIntParam;
         }
         throw new ArgumentException("Unknown OsiIntParam", key.ToString());
+    }
+
+    /// <summary>
+    /// This is the inverse of the ToNative overload for OsiIntParam. For the four listed members,
+    /// ToManaged(ToNative(x)) returns x. Any other native value throws with its numeric value.
+    /// </summary>
+    internal static COIN.OsiIntParam ToManaged(global::OsiIntParam key)
+    {
+        switch (key)
+        {
+            case global::OsiIntParam.OsiMaxNumIteration:
+                return COIN.OsiIntParam.OsiMaxNumIteration;
+            case global::OsiIntParam.OsiMaxNumIterationHotStart:
+                return COIN.OsiIntParam.OsiMaxNumIterationHotStart;
+            case global::OsiIntParam.OsiNameDiscipline:
+                return COIN.OsiIntParam.OsiNameDiscipline;
+            case global::OsiIntParam.OsiLastIntParam:
+                return COIN.OsiIntParam.OsiLastIntParam;
+        }
+        int value = (int)key;
+        throw new ArgumentException("Unknown OsiIntParam", value.ToString());
     }
 
     /// <summary>
@@ -119,6 +183,37 @@
     }
 
     /// <summary>
+    /// This is the inverse of the ToNative overload for OsiHintParam. For the nine listed members,
+    /// ToManaged(ToNative(x)) returns x. Any other native value throws with its numeric value.
+    /// </summary>
+    internal static COIN.OsiHintParam ToManaged(global::OsiHintParam key)
+    {
+        switch (key)
+        {
+            case global::OsiHintParam.OsiDoPresolveInInitial:
+                return COIN.OsiHintParam.OsiDoPresolveInInitial;
+            case global::OsiHintParam.OsiDoDualInInitial:
+                return COIN.OsiHintParam.OsiDoDualInInitial;
+            case global::OsiHintParam.OsiDoPresolveInResolve:
+                return COIN.OsiHintParam.OsiDoPresolveInResolve;
+            case global::OsiHintParam.OsiDoDualInResolve:
+                return COIN.OsiHintParam.OsiDoDualInResolve;
+            case global::OsiHintParam.OsiDoScale:
+                return COIN.OsiHintParam.OsiDoScale;
+            case global::OsiHintParam.OsiDoCrash:
+                return COIN.OsiHintParam.OsiDoCrash;
+            case global::OsiHintParam.OsiDoReducePrint:
+                return COIN.OsiHintParam.OsiDoReducePrint;
+            case global::OsiHintParam.OsiDoInBranchAndCut:
+                return COIN.OsiHintParam.OsiDoInBranchAndCut;
+            case global::OsiHintParam.OsiLastHintParam:
+                return COIN.OsiHintParam.OsiLastHintParam;
+        }
+        int value = (int)key;
+        throw new ArgumentException("Unknown OsiHintParam", value.ToString());
+    }
+
+    /// <summary>
     /// An unlisted value falls out of the switch and reaches the throw.
     /// </summary>
     internal static global::OsiHintStrength ToNative(COIN.OsiHintStrength key)
